In the moving jaw's surgical guide step, GetApplicableTeeth decides two different things in one stretch of code: whether teeth are offered at all, and whether the step keeps its priority or drops to 0 until the lower guide exists. The second decision is hidden behind an early return inside a nested loop, so the ordering rule is hard to read and easy to break when a workflow is added. Please restructure this so that each rule can be read and changed separately. The returned teeth and the resulting priority must stay exactly as they are today.

GetApplicableTeeth answers two questions about the moving jaw's guide. The first is availability: if SurgicalGuideWorkflowForMovingJaw has the one value that hides the step, the method returns an empty list. The second is ordering: if SurgicalGuideWorkflow is null or has the one value it is compared with, the step should wait for the lower guide. In that case the teeth are still returned, but priority becomes 0 unless a lower tooth already has a part of type ToothPartTypeSurgicalGuideBottom.

The awkward part is how the ordering question is written. The workflow condition encloses a foreach over jaw.AllPartsOfTypes(GetInputParts()), which encloses two nested if statements, and the innermost one executes return result. The assignment priority = 0 comes after the loop, so it only makes sense once the reader notices that a successful search has already left the method. The positive outcome of the search is therefore never stated as a condition. Anyone who adds a further step after the loop will probably miss that it is skipped whenever a lower guide bottom exists.

I want the method to state the ordering rule as a single condition: the step is ordered after the lower guide, and the lower guide bottom does not exist yet. That gives two private helpers, IsOrderedAfterLowerGuide for the workflow question and HasLowerGuideBottom for the search. The body then sets priority to 0 in one place and falls through to the existing return result. Because the teeth are returned on a single path after this rule, it is plain that ordering never removes a tooth.

One alternative is to keep everything inline and replace the early return with a boolean flag. That removes the hidden exit, but the workflow comparison and the search would still share one nested block. Another alternative is to make the helpers protected and virtual, since MasterGuideBottomForMovingJawProcessor derives from this class. I see no present need for a subclass to vary either rule, and private methods add nothing to the surface that the subclass inherits, so I keep them private.

Both helpers take a Tooth and read its Jaw, and the method passes result [0]. This is the same tooth whose jaw the present code consults, because the method's jaw variable is taken from result [0]. IsOrderedAfterLowerGuide can be static, since it only reads the tooth's data. HasLowerGuideBottom has to be an instance method because it calls GetInputParts, and keeping that call on the instance means that a subclass with its own input parts still gets its own answer.

Take an incoming priority of 50, a null SurgicalGuideWorkflow, and one input part on a lower tooth without a guide bottom. Today the loop finishes without returning, priority becomes 0, and result is returned. With the helpers, IsOrderedAfterLowerGuide gives true and HasLowerGuideBottom gives false, so priority becomes 0 and result is returned as before. If the same lower tooth does have a guide bottom, today the loop returns result with priority still at 50. With the helpers, HasLowerGuideBottom gives true, the condition fails, and priority also stays at 50.

Several edge cases need to survive. If there are no input parts at all, or none on a lower tooth, the search finds nothing and priority still becomes 0. IsLower is nullable here, and the comparison with true treats an unknown value as not lower, so I keep that comparison. For any other non-null workflow, the && operator stops after the first helper, so the parts are not searched, just as the present code skips the whole block. The search also still stops at the first match.

The availability guard can be simplified at the same time. It first checks that SurgicalGuideWorkflowForMovingJaw is not null and then compares it with the hiding value. The comparison alone is already false for null, so the first half adds nothing except the suggestion that null needs special treatment. With only the comparison left, a null moving-jaw workflow still passes the guard, and the hiding value still leads to an empty list. The opening comment of the file should also say that the priority is a separate rule and name the two helpers, because it currently does not mention the priority.

Tests should pin down the returned list and the priority together, because a check on only one of them would miss a mixed-up rule. The useful cases are a null workflow with and without a lower guide bottom, the compared workflow value in the same two situations, and a different workflow, which must leave the priority untouched. A further case should give only an upper tooth a guide bottom and expect priority 0. The last one should set the hiding value for the moving jaw and expect an empty list.

@@ -1,8 +1,9 @@
 /*
  * Narrows SurgicalGuideBottomProcessor's tooth selection for the moving jaw. It takes the base
  * result, checks license module 11 once per process using a static denied-first cache, and then
- * filters by the planning selection and the surgical guide workflow. IsApplicableTooth rejects
- * lower teeth one by one.
+ * filters by the planning selection and the moving jaw's surgical guide workflow. Whether the step
+ * keeps its priority is a separate rule, made up of IsOrderedAfterLowerGuide and
+ * HasLowerGuideBottom. IsApplicableTooth rejects lower teeth one by one.
  */
 using System.Collections.Generic;
 using DentalData;
@@ -44,25 +45,13 @@
 				}
 				
 				// A DeltaGuide workflow on the moving jaw hides the step.
-				if (jaw.SurgicalGuideData.SurgicalGuideWorkflowForMovingJaw != null && 
-                    jaw.SurgicalGuideData.SurgicalGuideWorkflowForMovingJaw == SurgicalGuideData.SurgicalGuideWorkflows.DeltaGuide) {
+				if (jaw.SurgicalGuideData.SurgicalGuideWorkflowForMovingJaw == SurgicalGuideData.SurgicalGuideWorkflows.DeltaGuide) {
 					return new List<Tooth>();			
 				}
 
-                // With no workflow or the Omnicam workflow, the step keeps its priority only if
-                // some lower tooth among the input parts already has a surgical guide bottom.
-                // Otherwise the teeth are still returned, but with priority 0.
-                if (jaw.SurgicalGuideData.SurgicalGuideWorkflow == null || 
-                    jaw.SurgicalGuideData.SurgicalGuideWorkflow == SurgicalGuideData.SurgicalGuideWorkflows.WorkflowOmnicam) {
-
-                    foreach (var currentPart in jaw.AllPartsOfTypes(GetInputParts())) {
-                        if (currentPart.Tooth.IsLower == true) {
-                            if (currentPart.Tooth [ToothPartType.ToothPartTypeSurgicalGuideBottom] != null) {
-                                return result;
-                            }
-                        }
-                    }
-
+                // The ordering rule never removes teeth. While the lower guide still has to come
+                // first, the teeth are returned with priority 0.
+                if (IsOrderedAfterLowerGuide(result [0]) && !HasLowerGuideBottom(result [0])) {
                     priority = 0;
                 }
                 
@@ -70,6 +59,17 @@
 			}
 
             return new List<Tooth>();
+		}
+
+
+		// With no workflow set, or with the one compared below, the moving jaw's guide has to wait
+		// for the lower guide. Any other workflow leaves the priority of the step alone.
+		private static bool IsOrderedAfterLowerGuide (Tooth tooth)
+		{
+			var workflow = tooth.Jaw.SurgicalGuideData.SurgicalGuideWorkflow;
+
+			return workflow == null ||
+				workflow == SurgicalGuideData.SurgicalGuideWorkflows.WorkflowOmnicam;
 		}
 
 
@@ -83,5 +83,19 @@
 
 			return null;
 		}
+
+
+		// Looks only at lower teeth that own one of this processor's input parts.
+		private bool HasLowerGuideBottom (Tooth tooth)
+		{
+			foreach (var currentPart in tooth.Jaw.AllPartsOfTypes(GetInputParts())) {
+				if (currentPart.Tooth.IsLower == true &&
+					currentPart.Tooth [ToothPartType.ToothPartTypeSurgicalGuideBottom] != null) {
+					return true;
+				}
+			}
+
+			return false;
+		}
     }
 }
